The list provider tests only ever store rows for one owner, plus the shared rows under Guid.Empty. They would therefore still pass if a provider handed one owner's players, clubs or balls to another, or if deleting one owner's row also removed someone else's. Please have the tests cover two owners side by side. Each must read only its own rows along with the shared ones, and deleting a player or a club must leave every other row readable. The existing checks should all stay, since they cover stored fields and defaults.

The header comment says what these tests are about: the stored fields, the defaults the providers fill in, and how the owner's list mixes with rows stored under Guid.Empty. The class declares a single owner id, Owner, for all of that. So the fixture knows two kinds of row, those that belong to Owner and those that belong to everybody. The third kind, a row that belongs to somebody else, has no id to be stored under.

That matters because a list provider that takes an owner id makes a promise with two halves. It returns what that owner has, and it does not return what another owner has. With only one real owner in the database, the second half is never put to the test. A read that ignores the owner id altogether, apart from treating Guid.Empty specially, would look correct.

The club test shows this well. It stores a club named Driver under Owner, stores another under Guid.Empty, and ends by expecting exactly one row from GetList(Owner, false). Suppose the query behind it selected every club whose owner is not Guid.Empty. The database would hold one such row, Driver, so the list would have one entry and Assert.Single would pass. The fault would go unnoticed, although any second user of the same database would see Driver as well.

With a second owner the same faulty query is caught. Asking for GetList(OtherOwner, true) would bring back the shared club and Driver, and looking up Driver's guid in that list would give a row where the test expects null. With a correct query the lookup gives null for Driver and a row for the shared club, so the test passes. I want both lookups, because the null alone would also be satisfied by a list that is simply empty.

To look up the shared club I need its guid, and at present the row is made and handed to AddClub in a single expression, so nothing keeps hold of it. Giving it a local variable is enough and alters nothing about what is stored. It also lets me state directly that the first owner's list contains the shared club, by its guid, which is more precise than concluding it from how many rows come back.

For the generic player the existing check reads the list that AddNewPlayer returns for Owner and expects to find the guest in it. I follow the same route for the second owner: it gets a player of its own, and the list returned from that call must hold the guest and must not hold ann. I could call GetList(OtherOwner, false) instead, but the existing check on the guest rests on what AddNewPlayer returns. What the boolean means for players is not something I want this assertion to depend on.

Players also need a case without any generic row, where deletion is involved. One player goes in for each owner. The first owner's list must consist of its own player only, and after that row is deleted and the list persisted, the first list must be empty while the second still holds its player. Reading and deleting belong together here, because the deletion works on the list that was read: if the other owner's row leaked into it, a persisted deletion could reach that row too.

Single does a good deal of work in these checks. It throws when the sequence has no element and also when it has more than one, so comparing the guid of the single element says three things at once: the row is there, it is the right one, and nothing else is. If the first owner's list wrongly held both players, Single would throw before the comparison was even made. A lookup by guid would not notice the extra row.

Marking a club as deleted goes through the table adapter with nothing but the club's guid. The risk there is an update that touches too many rows. A case with one club in the database cannot tell an update of that club from an update of all clubs, since both leave an empty list. So I store two clubs for the first owner and one for the second, mark the first as deleted, and expect one particular club to remain in each list.

To put values on that: with three clubs stored, a correct call leaves one for Owner and one for OtherOwner, and both guids match. If the update ignored the guid, both lists would be empty and the first Single would throw. If it went by owner instead, the first owner's list would be empty and the same line would fail. Two clubs under one owner separate the second fault from correct behaviour, which a single club for each owner would not do.

Balls have a small complication. Besides the new ball, the list asked for with true may hold rows whose guid is Guid.Empty, so the whole list cannot be required to have one element. I filter on a non-empty guid before calling Single. That filter cannot hide a leak, as a ball stored for the other owner should have a guid of its own, so it would count as a second match and make Single throw.

Storing a row takes the same few calls every time: read the owner's list, make a row against it, add it. The new cases need those calls seven times, so I put them in one small private method for each kind of item, returning the guid. Each reads a fresh list, so a second club for the same owner does not depend on what state the table passed to AddNewClub is left in. The existing tests keep their longer form, because there the individual steps are what is being shown and the field values are set on the way.

I considered changing the existing tests so that a second owner's rows are always present. That would strengthen more assertions at once, but it would also change what each established case stands for, and a failure in a default value could become tangled up with a failure in separation. Separate cases for players, clubs and balls, together with a few extra assertions where a shared row is already stored, keep the reason for a failure readable and leave every present check as it is.

The second id is generated the same way as the first, so the two differ from each other and from Guid.Empty for all practical purposes. Each new case opens its own TestDatabase as the others do, which probably is all the isolation needed between tests. The header comment has to mention the second owner, since it describes what the tests cover. Nothing outside the tests has to change, provided the providers already keep owners apart; if one of them does not, the failing case will say which.

@@ -3,6 +3,8 @@
  * with the provider's New method and stored with its Add method, which returns the list read
  * again. The tests check the stored fields, the defaults the providers fill in, and how the
  * owner's list mixes with rows stored under Guid.Empty, which these tests use as the shared owner.
+ * A second owner holds rows of its own, to check that owners do not see each other's rows and that
+ * a deletion leaves the other rows alone.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
     public class ItemListProviderTests
     {
         private static readonly Guid Owner = Guid.NewGuid();
+        private static readonly Guid OtherOwner = Guid.NewGuid();
 
         [Fact]
         public void PlayerIsAddedAndReadBack()
@@ -62,6 +65,28 @@
         }
 
         [Fact]
+        public void OwnersPlayersAreReadAndDeletedApart()
+        {
+            using (new TestDatabase())
+            {
+                PlayerListProvider provider = new PlayerListProvider();
+                Guid player = StorePlayer(provider, Owner);
+                Guid othersPlayer = StorePlayer(provider, OtherOwner);
+
+                // Single also fails when the other owner's player turns up in the list.
+                TMOItemsDS.UsersDataTable players = provider.GetList(Owner, false);
+                Assert.Equal(player, players.Single().Guid);
+                Assert.Equal(othersPlayer, provider.GetList(OtherOwner, false).Single().Guid);
+
+                players.Single().Delete();
+                provider.PersistList(Owner, players);
+
+                Assert.Empty(provider.GetList(Owner, false));
+                Assert.Equal(othersPlayer, provider.GetList(OtherOwner, false).Single().Guid);
+            }
+        }
+
+        [Fact]
         public void GenericPlayersJoinTheOwnersPlayers()
         {
             using (new TestDatabase())
@@ -81,6 +106,12 @@
 
                 Assert.NotNull(read.FindBy_IdentifierData_UserGuid(guest.Guid));
                 Assert.NotNull(read.FindBy_IdentifierData_UserGuid(ann.Guid));
+
+                // The other owner gets the generic player too, but not the first owner's player.
+                TMOItemsDS.UsersDataTable others = provider.GetList(OtherOwner, false);
+                others = provider.AddNewPlayer(OtherOwner, others, provider.NewPlayer(others));
+                Assert.NotNull(others.FindBy_IdentifierData_UserGuid(guest.Guid));
+                Assert.Null(others.FindBy_IdentifierData_UserGuid(ann.Guid));
             }
         }
 
@@ -96,7 +127,8 @@
                 club.Name = "Driver";
                 provider.AddNewClub(Owner, clubs, club);
                 TMOItemsDS.ClubsDataTable shared = provider.GetList(Guid.Empty, false);
-                shared.AddClub(provider.NewClub(Guid.Empty, shared));
+                TMOItemsDS.Club sharedClub = provider.NewClub(Guid.Empty, shared);
+                shared.AddClub(sharedClub);
                 provider.PersistList(shared);
 
                 TMOItemsDS.ClubsDataTable read = provider.GetList(Owner, true);
@@ -112,6 +144,12 @@
                 Assert.Equal(9.5, own.Head.HeadModelLoft);
                 // Without the shared clubs, only the owner's Driver is left.
                 Assert.Single(provider.GetList(Owner, false));
+
+                // Both owners get the shared club, but the Driver stays with the first one.
+                Assert.NotNull(read.FindBy_IdentifierData_ClubGuid(sharedClub.Guid));
+                TMOItemsDS.ClubsDataTable others = provider.GetList(OtherOwner, true);
+                Assert.NotNull(others.FindBy_IdentifierData_ClubGuid(sharedClub.Guid));
+                Assert.Null(others.FindBy_IdentifierData_ClubGuid(club.Guid));
             }
         }
 
@@ -130,6 +168,25 @@
                 // After SetClubAsDeleted through the table adapter, the owner's list no longer
                 // returns the club.
                 Assert.Empty(provider.GetList(Owner, false));
+            }
+        }
+
+        [Fact]
+        public void ClubSetAsDeletedLeavesTheOtherClubs()
+        {
+            using (new TestDatabase())
+            {
+                ClubListProvider provider = new ClubListProvider();
+                Guid deleted = StoreClub(provider, Owner);
+                Guid kept = StoreClub(provider, Owner);
+                Guid othersClub = StoreClub(provider, OtherOwner);
+
+                ((ClubsTableAdapter)StorageTableAdaptersFactory.CreateTableAdapter(typeof(ClubsTableAdapter))).SetClubAsDeleted(deleted);
+
+                // Only the club with the given guid goes, neither the owner's second club nor the
+                // other owner's.
+                Assert.Equal(kept, provider.GetList(Owner, false).Single().Guid);
+                Assert.Equal(othersClub, provider.GetList(OtherOwner, false).Single().Guid);
             }
         }
 
@@ -156,5 +213,46 @@
                 Assert.False(stored.IsGeneric);
             }
         }
+
+        [Fact]
+        public void EachOwnerReadsOnlyItsOwnBalls()
+        {
+            using (new TestDatabase())
+            {
+                BallListProvider provider = new BallListProvider();
+                Guid ball = StoreBall(provider, Owner);
+                Guid othersBall = StoreBall(provider, OtherOwner);
+
+                // Rows with Guid.Empty are passed over; a ball of the other owner would be a
+                // second match and make Single fail.
+                Assert.Equal(ball, provider.GetList(Owner, true).Single(b => b.Guid != Guid.Empty).Guid);
+                Assert.Equal(othersBall, provider.GetList(OtherOwner, true).Single(b => b.Guid != Guid.Empty).Guid);
+            }
+        }
+
+        // The Store methods add one new row for the owner and return its guid.
+        private static Guid StorePlayer(PlayerListProvider provider, Guid owner)
+        {
+            TMOItemsDS.UsersDataTable players = provider.GetList(owner, false);
+            TMOItemsDS.User player = provider.NewPlayer(players);
+            provider.AddNewPlayer(owner, players, player);
+            return player.Guid;
+        }
+
+        private static Guid StoreClub(ClubListProvider provider, Guid owner)
+        {
+            TMOItemsDS.ClubsDataTable clubs = provider.GetList(owner, false);
+            TMOItemsDS.Club club = provider.NewClub(owner, clubs);
+            provider.AddNewClub(owner, clubs, club);
+            return club.Guid;
+        }
+
+        private static Guid StoreBall(BallListProvider provider, Guid owner)
+        {
+            TMOItemsDS.BallsDataTable balls = provider.GetList(owner, true);
+            TMOItemsDS.Ball ball = provider.NewBall(owner, balls);
+            provider.AddNewBall(owner, balls, ball);
+            return ball.Guid;
+        }
     }
 }
